For a conductor job, the reader can list the legs where the train has service work, but the list is bare leg numbers. Once passenger, freight and station-cargo legs are merged, nobody can tell why a leg is on it, or how much is planned there. Please offer a per-stop breakdown: for every stop already listed, in the same order, how many passenger groups board, how many alight, how many freight orders fall there, and how many station-cargo consignments start or end there. The existing stop lists must keep returning exactly what they return today.

ServiceStops takes a conductor job and returns a sorted array of distinct leg indexes. It draws on three sections of the state: the board and alight legs of passenger groups, the origin and destination legs of station-cargo consignments, and the legs of freight orders. It then adds -1, removes repeats and sorts. That suits a caller who only wants to know which legs matter, but by the time Distinct has run the link between a leg and the section that produced it is gone.

The loss is easy to see with a concrete job. Take two passenger groups, one from leg 0 to leg 2 and one from leg 1 to leg 2, a freight order on leg 1 and a consignment from leg 2 to leg 3. Today ServiceStops gives -1, 0, 1, 2, 3. Nothing in that result says that leg 1 has both a boarding group and a freight order, or that leg 2 is where two groups alight and a consignment starts. Anyone who wants that has to walk the sections again and repeat the rules about which index counts as a stop.

There is a practical reason to care. The conductor's job handling compares the length of ServiceStops with 16, so the number of stops is a real limit on a job. A bare count says that a job is too spread out, while a breakdown says which kind of work spreads it. I am not touching that check; I only want the information to be available from the same place that decides what a stop is.

I want the answer to be one row per stop, carrying the leg index and five counts: boarding groups, alighting groups, freight orders, consignment origins and consignment destinations. Simple yes-or-no marks per section would be smaller, but they would hide the difference between a leg where people get on and one where they get off, and between one order and several. The state already keeps those apart, so collapsing them again would recreate a milder form of the same problem.

The other shape I consider is changing ServiceStops itself to return richer rows. That would break any caller that relies on an array of integers, though not the length comparison. Adding an optional parameter is also unattractive, since one method cannot sensibly return two different element types. A separate query named ServiceStopWork, returning OrganizationConductorStopWork rows, leaves the existing signatures alone and costs nothing to code that does not need it.

The main risk with a second query is drift. If it reads the sections with its own selectors, a later change to what makes a leg a stop could reach one query and miss the other, and a stop would then appear with no work to explain it. So I give each source of legs one small private sequence: board legs, alight legs, freight order legs, consignment origins and consignment destinations. PassengerStops, ServiceStops and the new query all read from these, and the new query takes its list of legs directly from ServiceStops, so the two cannot disagree about which stops exist or in what order.

This also tidies something awkward in ServiceStops. At present, when there is a passenger section, it calls PassengerStops, which already includes the freight legs and -1, and then adds the freight legs and -1 again, leaving Distinct to clean up. Reading the five sequences directly adds each source once. The resulting set is the same, because every element comes from the same fields, and Distinct followed by Order makes the order in which sources are joined irrelevant. The summary above the method opens by explaining the old route through PassengerStops, so that sentence has to change with it; its worked example remains correct.

PassengerStops needs more care, because it differs from ServiceStops in two respects: it returns an empty list when there is no passenger section, and it draws on the passenger section and freight orders but not on station cargo. I keep it that way and only replace its selectors with the shared sequences, followed by the same -1, Distinct and sort. For the job above it still yields -1, 0, 1, 2, without leg 3, because leg 3 comes only from the consignment.

With the new query, the same job gives five rows. The -1 row has zero in every count. Leg 0 has one boarding group. Leg 1 has one boarding group and one freight order. Leg 2 has two alighting groups and one consignment origin. Leg 3 has one consignment destination. A job with no passenger section and no station cargo, but one freight order on leg 4, gives ServiceStops of -1 and 4 both before and after, and the breakdown is an empty -1 row followed by leg 4 with a single freight order.

I keep the -1 row rather than filtering it out. ServiceStops always includes it, and matching rows to stops position by position is simpler than remembering that one list is shorter. If a section ever names -1 as a leg of its own, the counts report it honestly. Missing sections fall back to an empty sequence, as the existing expressions already do, so they contribute zero rather than failing. A job with none of the three sections therefore gives a single row for -1.

The counts describe the plan, not progress. A group or an order stays in its row whatever stage it has reached, because the stop lists do not look at stages either. Each sequence is read into an array once and then counted per stop, which makes the work proportional to stops times entries. For a job near the sixteen-stop limit that is probably trivial, so I prefer it to building grouped tables.

A test should pin the five-row example in full, along with the freight-only job and the job with no sections at all. It should also assert that the leg indexes of the breakdown equal ServiceStops exactly for each of those states, since that is the promise callers would lean on. Separate assertions on the unchanged values of PassengerStops and ServiceStops, with two orders sharing a leg among the inputs, would guard the switch to shared sequences. Nothing here is written to saved state, so no stored format is involved.

@@ -1,7 +1,8 @@
 /*
  * Reads and checks the service-equipment and dispatcher-request parts of organization
  * operating-session state. Stop and equipment queries combine a conductor job's passenger, freight
- * and station-cargo sections into sorted leg lists, id lists and piece counts. Parked cuts and
+ * and station-cargo sections into sorted leg lists, per-stop work counts, id lists and piece
+ * counts. Parked cuts and
  * unsecured coaches move out of the passenger section into a separate service-equipment section,
  * and can be projected back into passenger form for comparison. Raw JSON elements go to Shape with
  * the property names they must carry, while ValidateRequests checks the deserialized requests
@@ -16,6 +17,18 @@
 
 namespace RenvaTor.Runtime.Core.Organizations;
 
+/// <summary>
+/// Counts the work a conductor job plans at one leg index, whatever stage that work has reached.
+/// A section the job lacks counts as 0.
+/// </summary>
+internal readonly record struct OrganizationConductorStopWork(
+    int LegIndex,
+    int BoardingGroups,
+    int AlightingGroups,
+    int FreightOrders,
+    int StationCargoOrigins,
+    int StationCargoDestinations);
+
 internal static partial class OrganizationOperatingSessionStateReader
 {
     /// <summary>
@@ -34,14 +47,31 @@
 
         // -1 is appended unconditionally and Distinct keeps one copy, so every non-empty result
         // holds -1 exactly once.
-        return passengerState.Groups
-            .SelectMany(progress => new[] { progress.Group.BoardLegIndex, progress.Group.AlightLegIndex })
-            .Concat(state.Freight?.Orders.Select(progress => progress.Order.LegIndex) ?? Array.Empty<int>())
+        return PassengerBoardLegs(state)
+            .Concat(PassengerAlightLegs(state))
+            .Concat(FreightOrderLegs(state))
             .Append(-1)
             .Distinct()
             .Order()
             .ToImmutableArray();
     }
+
+    // The stop lists and the per-stop counts all read these sequences, so they agree on what makes
+    // a leg a stop. Each keeps repeats and is empty when its section is missing.
+    private static IEnumerable<int> PassengerBoardLegs(OrganizationConductorJobState state) =>
+        state.Passenger?.Groups.Select(progress => progress.Group.BoardLegIndex) ?? Array.Empty<int>();
+
+    private static IEnumerable<int> PassengerAlightLegs(OrganizationConductorJobState state) =>
+        state.Passenger?.Groups.Select(progress => progress.Group.AlightLegIndex) ?? Array.Empty<int>();
+
+    private static IEnumerable<int> FreightOrderLegs(OrganizationConductorJobState state) =>
+        state.Freight?.Orders.Select(progress => progress.Order.LegIndex) ?? Array.Empty<int>();
+
+    private static IEnumerable<int> StationCargoOriginLegs(OrganizationConductorJobState state) =>
+        state.StationCargo?.Items.Select(item => item.Consignment.OriginLegIndex) ?? Array.Empty<int>();
+
+    private static IEnumerable<int> StationCargoDestinationLegs(OrganizationConductorJobState state) =>
+        state.StationCargo?.Items.Select(item => item.Consignment.DestinationLegIndex) ?? Array.Empty<int>();
 
     /// <summary>
     /// Matching is exact and case-sensitive; any other kind string returns false.
@@ -234,19 +264,43 @@
         : WithServiceEquipment(state, ServiceEquipment(state));
 
     /// <summary>
-    /// PassengerStops already adds freight legs and -1, and Distinct merges the repeats. For
+    /// Collects the legs of all three sections and -1, and Distinct merges the repeats. For
     /// example, passenger legs [-1, 0, 2] plus a consignment from 2 to 3 give [-1, 0, 2, 3].
     /// Without a passenger section, freight legs and -1 still appear here.
     /// </summary>
     internal static ImmutableArray<int> ServiceStops(OrganizationConductorJobState state) =>
-        ((IEnumerable<int>)(state.Passenger is not null ? PassengerStops(state) : ImmutableArray<int>.Empty))
-        .Concat(state.StationCargo?.Items.SelectMany(item =>
-            new[] { item.Consignment.OriginLegIndex, item.Consignment.DestinationLegIndex }) ?? Array.Empty<int>())
-        .Concat(state.Freight?.Orders.Select(order => order.Order.LegIndex) ?? Array.Empty<int>())
+        PassengerBoardLegs(state)
+        .Concat(PassengerAlightLegs(state))
+        .Concat(StationCargoOriginLegs(state))
+        .Concat(StationCargoDestinationLegs(state))
+        .Concat(FreightOrderLegs(state))
         .Append(-1)
         .Distinct()
         .Order()
         .ToImmutableArray();
+
+    /// <summary>
+    /// Gives one row per ServiceStops entry, in the same order, with the planned work at that leg.
+    /// The -1 row is kept, and its counts are 0 unless a section itself names leg -1. For example,
+    /// groups (0→2) and (1→2) give leg 2 two alighting groups.
+    /// </summary>
+    internal static ImmutableArray<OrganizationConductorStopWork> ServiceStopWork(OrganizationConductorJobState state)
+    {
+        var boardLegs = PassengerBoardLegs(state).ToArray();
+        var alightLegs = PassengerAlightLegs(state).ToArray();
+        var freightLegs = FreightOrderLegs(state).ToArray();
+        var originLegs = StationCargoOriginLegs(state).ToArray();
+        var destinationLegs = StationCargoDestinationLegs(state).ToArray();
+        return ServiceStops(state)
+            .Select(stop => new OrganizationConductorStopWork(
+                stop,
+                boardLegs.Count(leg => leg == stop),
+                alightLegs.Count(leg => leg == stop),
+                freightLegs.Count(leg => leg == stop),
+                originLegs.Count(leg => leg == stop),
+                destinationLegs.Count(leg => leg == stop)))
+            .ToImmutableArray();
+    }
 
     /// <summary>
     /// A passenger baggage capacity row for the unit wins over a station-cargo row. The result is
